The rewind burst and the "MANDOM!" banner are built from small sprite objects: rings, particles and a background. The steps for attaching such an object to its parent, centring it, scaling it and giving it a sprite and draw order are written out in full each time. The values that make each piece different are buried in that repetition, and a change to how pieces are set up has to be made in three places. Have that setup stated once, with each piece showing only what is particular to it. Everything on screen must look and layer exactly as it does now.

The rings, the particles and the banner background are all built by the same sequence. A GameObject is created with a name, parented, moved to local zero and given a local scale, then it receives a SpriteRenderer with a sprite and a sorting order. That sequence is written out three times, under three sets of variable names: ringObj with sr, particle with psr, and bgObj with bgSr. The only real differences are the parent, the name, the sprite, the scale, the order and the colour.

The cost is mostly in reading. To see that a ring starts at scale zero while a particle starts at 0.15, I have to pick one line out of a block that otherwise says the same as its neighbours. It is also a maintenance risk: if these pieces ever need another setup step, it is easy to apply it to two of them and miss the third. The sequences are not even in the same order today, since the particle sets its colour between sprite and sorting order while the ring sets the order first.

I want one private method in MandomEffect that takes the parent transform, a name, a sprite, a scale and a sorting order, and returns the SpriteRenderer. The position needs no parameter, because all three pieces sit at Vector3.zero. Returning the renderer rather than the GameObject suits every caller, because the only thing any of them still does afterwards is set the colour.

I considered passing the colour in as well, which would make the particle and background a single call each. The ring gets in the way: it picks its colour through an if chain on i that assigns sr.color directly, so a colour parameter would force that chain to be rewritten around a temporary variable for no gain. Leaving colour to the caller keeps that chain as it is, and all three pieces follow one rule. The text object beside the background is also a child of the banner, but it is not built with a sprite, so it stays out of this.

Take the ring with i equal to 1. Today it becomes an object called Ring1 under visualObj, at local zero with scale zero, holding the ring sprite at order 101. With the shared method, the call passes "Ring" + i, CreateRingSprite(), Vector3.zero and 100 + i, and those evaluate to the same name, sprite, scale and order. The background goes the same way: BG under announceObj, scale 3.5 by 0.6 by 1, order 299, then the same dark rose colour with alpha 0.8.

One small ordering difference does exist. The sprite is now produced as an argument, so it is created just before the GameObject instead of after it. The sprite does not depend on the object, and the whole sequence still runs in one go, so nothing on screen can tell the difference. The order in which children are attached is more important, because the animation probably relies on their position in the hierarchy. That order is unchanged, since each loop still creates one child per pass, and parenting still happens with the same SetParent call before position and scale are set.

The comments about sprite widths have to survive, because they explain why MandomRingVisual treats the 0.32-unit ring as a ring and the 0.16-unit dot as a particle. They describe the sprite choice, so I keep them directly above the call that makes that choice. The note on the background's final size likewise stays next to its scale. The shared method gets a short summary saying that colour is the caller's job, since otherwise someone may wonder why the result comes back white.

Nothing outside MandomEffect has to change. The card is registered through its type and a test removes it by the name "Mandom", and neither touches how the visuals are assembled. If a test were to pin this down, it should check the children of the burst and of the banner: names, order in the hierarchy, starting scale, sorting order and colour. That needs a running engine, so a look at a heal in play is the more practical check.

@@ -208,16 +208,9 @@
             // Create multiple rings for layered effect
             for (int i = 0; i < 3; i++)
             {
-                GameObject ringObj = new GameObject("Ring" + i);
-                ringObj.transform.SetParent(visualObj.transform);
-                ringObj.transform.localPosition = Vector3.zero;
-                ringObj.transform.localScale = Vector3.zero;
-                
-                SpriteRenderer sr = ringObj.AddComponent<SpriteRenderer>();
                 // The 32-pixel ring is 0.32 units wide at 100 pixels per unit, above
                 // MandomRingVisual's 0.25 cutoff, so it takes the ring path.
-                sr.sprite = CreateRingSprite();
-                sr.sortingOrder = 100 + i;
+                SpriteRenderer sr = CreateSpriteChild(visualObj.transform, "Ring" + i, CreateRingSprite(), Vector3.zero, 100 + i);
                 
                 // Rose pink colors
                 if (i == 0)
@@ -236,17 +229,11 @@
             {
                 // MandomRingVisual was already added, but its Update cannot run before this method
                 // returns, so it sees all eleven children.
-                GameObject particle = new GameObject("Particle" + i);
-                particle.transform.SetParent(visualObj.transform);
-                particle.transform.localPosition = Vector3.zero;
-                particle.transform.localScale = Vector3.one * 0.15f;
-                
-                SpriteRenderer psr = particle.AddComponent<SpriteRenderer>();
+                //
                 // The 16-pixel dot is 0.16 units wide, under the 0.25 cutoff, so MandomRingVisual
                 // treats it as a particle.
-                psr.sprite = CreateCircleSprite();
+                SpriteRenderer psr = CreateSpriteChild(visualObj.transform, "Particle" + i, CreateCircleSprite(), Vector3.one * 0.15f, 150);
                 psr.color = new Color(1f, 0.5f, 0.8f, 1f);
-                psr.sortingOrder = 150;
             }
         }
         
@@ -257,17 +244,10 @@
             announceObj.transform.position = transform.position + Vector3.up * 2.5f;
             
             // Background
-            GameObject bgObj = new GameObject("BG");
-            bgObj.transform.SetParent(announceObj.transform);
-            bgObj.transform.localPosition = Vector3.zero;
             // The 16-pixel square is 0.16 units, so this background ends up about 0.56 by 0.1
             // units.
-            bgObj.transform.localScale = new Vector3(3.5f, 0.6f, 1f);
-            
-            SpriteRenderer bgSr = bgObj.AddComponent<SpriteRenderer>();
-            bgSr.sprite = CreateSquareSprite();
+            SpriteRenderer bgSr = CreateSpriteChild(announceObj.transform, "BG", CreateSquareSprite(), new Vector3(3.5f, 0.6f, 1f), 299);
             bgSr.color = new Color(0.5f, 0.2f, 0.4f, 0.8f); // Rose dark
-            bgSr.sortingOrder = 299;
             
             // Text
             GameObject textObj = new GameObject("Text");
@@ -294,6 +274,23 @@
                 // example after the card is removed.
                 block.BlockAction -= OnBlock;
             }
+        }
+        
+        /// <summary>
+        /// Adds a child that draws the sprite at the parent's position. The color is left at the
+        /// renderer's default, so callers set it on the returned renderer.
+        /// </summary>
+        private SpriteRenderer CreateSpriteChild(Transform parent, string childName, Sprite sprite, Vector3 scale, int sortingOrder)
+        {
+            GameObject child = new GameObject(childName);
+            child.transform.SetParent(parent);
+            child.transform.localPosition = Vector3.zero;
+            child.transform.localScale = scale;
+            
+            SpriteRenderer sr = child.AddComponent<SpriteRenderer>();
+            sr.sprite = sprite;
+            sr.sortingOrder = sortingOrder;
+            return sr;
         }
         
         private Sprite CreateCircleSprite()
